When a user code is already taken, the existence check only answers "S". Whoever is creating the teacher has to guess another code and try again until one is free. The check should also be able to offer a free alternative close to the requested code: the same code followed by a number from 2 to 99, shortened where needed to fit the 20 characters of a user code. It should offer nothing when the requested code is free or blank, or when every number is in use. Callers that only want the "S" or "N" answer must see no difference.

The class answers one question: does a row in Usuari carry this code? executePrivate sets AV9existe to "N", runs cursor 0 with the code, turns the answer to "S" when the status is anything but 101, closes the cursor and calls cleanup. That is enough to refuse a duplicate, but not enough to help the person who just got refused. Take a new teacher for whom "PROF01" is requested while Usuari already holds "PROF01" and "PROF012". Today the caller gets "S" and nothing more, so the next attempt is a guess, and a natural guess such as "PROF012" fails too.

The knowledge needed for a better answer sits in the same table this class already reads, so this is the right home for it. The code that saves a person builds the object with its context and calls execute with a ref code and an out existe. That call has to keep compiling and keep returning exactly what it returns now, so I leave the signature of execute alone and give the suggestion its own entry point, executeSuggest, with a third out parameter for the proposed code.

The first structural obstacle is that executePrivate both performs the check and ends with cleanup. According to the header, cleanup closes connections, so a second read cannot simply be attached after executePrivate returns. I therefore move the check into checkUserCode, which ends once cursor 0 is closed. executePrivate becomes the check followed by cleanup, which is the same sequence as before. executePrivateSuggest runs the same check, looks for a free code only when the answer is "S", and then calls cleanup once.

I consider a flag that execute sets to false and executeSuggest sets to true, tested in the middle of executePrivate. It would work, but it puts state on the object that matters only between two adjacent calls, and a reader of execute would have to follow it to be sure nothing extra runs. Two short private methods make it plain that the ordinary path never touches the second select.

For finding the free code, the obvious shortcut is to reuse cursor 0 and try candidates one at a time. It needs no new SQL, but it costs one round trip per candidate, up to 98 of them when the numbers are heavily used. A single select that returns every code beginning with the same stem lets the choice be made in memory, so I add cursor P00TU3 for that.

A LIKE pattern is the usual way to write a prefix filter, but a code could itself contain an underscore, a percent sign or a bracket, and those would act as wildcards unless escaped. I compare LEFT([UsuCod], LEN(@AV11Arrel)) with the parameter instead. LEN ignores trailing blanks, so it does not matter that the parameter is declared Char and may arrive padded. The price is that a function wrapped around the column probably rules out an index seek. I accept that, because the select runs only after a collision and a table of users is unlikely to be large.

In memory I keep only what follows the stem in each returned code, not the whole code. SQL Server has already decided, under the column's own collation, that the beginnings are equal. If I compared whole strings in C#, a collation that ignores case or accents could return a row that my comparison then calls different, and I would propose a code the database considers taken. Looking only at the suffix avoids having to know the collation.

With the example above, cursor 1 returns "PROF01" and "PROF012". The first has nothing after the stem and is skipped; the second leaves "2". The loop starts at 2, finds it in the list, moves to 3 and proposes "PROF013". If Usuari also held "PROF0103", its suffix would be "03", which is not equal to "3", so "PROF013" would still be offered, and rightly so, since the two codes are distinct.

Length needs care. Both the parameter and the value read back are 20 characters wide, so appending to a full-length code would give something that cannot be stored whole. I cut the stem to 18 characters, which always leaves room for two digits. For "ABCDEFGHIJKLMNOPQRST", taken, the stem becomes "ABCDEFGHIJKLMNOPQR" and the first proposal is "ABCDEFGHIJKLMNOPQR2". Shorter codes are left as they are apart from trailing blanks. The cut may land just after an inner blank, so I trim again, otherwise LEN in the select and Length in C# would disagree.

A blank code is the other odd input. If a user with a blank code existed, the check would say "S", the stem would be empty, and the select would match every row. Proposing a bare "2" as a user code helps nobody, so findFreeCode returns before the select and the proposal stays "". The same empty result comes out when the requested code is free, because findFreeCode is not called, and when all numbers from 2 to 99 are taken, because the loop finishes without assigning anything. In the first case existe is "N", so the caller can tell it from the others.

The proposal is advice, not a reservation. Two people creating users at the same time can be offered the same code, and nothing here prevents that. The new select reads WITH (NOLOCK) like the existing one, so a code inserted in a transaction that is still open may count as taken, which errs on the safe side. The summary of executeSuggest says that the chosen code must be checked again when it is saved, which the existing check can do.

The rest is the wiring that a second cursor demands. initialize needs its own one-column buffer, P00TU3_A2UsuCod, passed as the second entry to the DataStoreProvider, because results are delivered per cursor. getCursors has to return a second ForEachCursor, and getResults and setParameters each need a case 1. Missing any one of these would probably compile and then fail, or come back empty, on the first collision. The new definition asks for blocks of 100 rows and passes false for its last argument where the TOP 1 select passes true, since I take that argument to mark a single-row read.

The comments have to follow. The header describes a single select in executePrivate and one buffer, and neither remains true, so it now names both entry points and says which one goes on to the second read. The comment above the buffers changes for the same reason. The note that WITH (NOLOCK) may see an uncommitted user applies to both selects, so it stays, with a word added about why the second one uses LEFT.

Tests should pin execute first: "S" for a present code, "N" for an absent one, and no second select in either case. For executeSuggest I want a free code giving "N" and an empty proposal, "PROF01" alone giving "PROF012", "PROF01" with "PROF012" giving "PROF013", a 20-character code giving a proposal of 19 characters, a code containing an underscore that does not pick up unrelated rows, and a stem with 2 to 99 all used giving "S" with an empty proposal. One more case should call it on an object created without a context, to confirm that both reads finish before cleanup.

@@ -1,9 +1,12 @@
 /*
- * Checks whether a user with a given code exists. execute stores the code, initialize sets up a
- * one-column read buffer, and executePrivate runs one TOP 1 select on Usuari and sets existe from
- * whether a row came back. Nothing is written, so cleanup closes connections without committing.
+ * Checks whether a user with a given code exists and, when asked, proposes a free code close to it.
+ * execute and executeSuggest store the code, initialize sets up the one-column read buffers, and
+ * checkUserCode runs one TOP 1 select on Usuari and sets existe from whether a row came back. Only
+ * executeSuggest goes on to findFreeCode, which reads the codes that begin alike. Nothing is
+ * written, so cleanup closes connections without committing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -51,7 +54,44 @@
          aP1_existe=this.AV9existe;
       }
 
+      /// <summary>
+      /// Same check as execute. When the code is taken, aP2_UsuCodLliure gives one that is free: the
+      /// same code followed by a number from 2 to 99, shortened to fit in 20 characters. It is ""
+      /// when the code is free or blank, or when all those numbers are in use. Nothing is reserved,
+      /// so the chosen code has to be checked again when it is saved.
+      /// </summary>
+      public void executeSuggest( ref string aP0_DocCodUsu ,
+                                  out string aP1_existe ,
+                                  out string aP2_UsuCodLliure )
+      {
+         this.AV8DocCodUsu = aP0_DocCodUsu;
+         this.AV9existe = "" ;
+         this.AV10UsuCodLliure = "" ;
+         initialize();
+         executePrivateSuggest();
+         aP0_DocCodUsu=this.AV8DocCodUsu;
+         aP1_existe=this.AV9existe;
+         aP2_UsuCodLliure=this.AV10UsuCodLliure;
+      }
+
       void executePrivate( )
+      {
+         checkUserCode();
+         cleanup();
+      }
+
+      void executePrivateSuggest( )
+      {
+         checkUserCode();
+         if ( AV9existe == "S" )
+         {
+            findFreeCode();
+         }
+         // Only now, since cleanup may close the connections that both selects need.
+         cleanup();
+      }
+
+      void checkUserCode( )
       {
          // Starts at "N", so an empty result leaves the answer at not found.
          AV9existe = "N";
@@ -64,7 +104,44 @@
             AV9existe = "S";
          }
          pr_default.close(0);
-         cleanup();
+      }
+
+      void findFreeCode( )
+      {
+         // The stem keeps at most 18 of the 20 characters, which leaves room for two digits.
+         AV11Arrel = AV8DocCodUsu.TrimEnd(' ');
+         if ( AV11Arrel.Length > 18 )
+         {
+            AV11Arrel = AV11Arrel.Substring(0, 18).TrimEnd(' ');
+         }
+         // A blank stem would match every user, and a bare number is no useful code.
+         if ( AV11Arrel.Length == 0 )
+         {
+            return;
+         }
+         // Only what follows the stem is kept: the select has already matched the stem itself by
+         // the rules of the column's collation.
+         List<string> sufixos = new List<string>();
+         /* Using cursor P00TU3 */
+         pr_default.execute(1, new Object[] {AV11Arrel});
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            string codi = P00TU3_A2UsuCod[0].TrimEnd(' ');
+            if ( codi.Length > AV11Arrel.Length )
+            {
+               sufixos.Add(codi.Substring(AV11Arrel.Length));
+            }
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+         for ( int num = 2; num <= 99; num++ )
+         {
+            if ( ! sufixos.Contains(num.ToString()) )
+            {
+               AV10UsuCodLliure = AV11Arrel + num.ToString();
+               break;
+            }
+         }
       }
 
       public override void cleanup( )
@@ -83,22 +160,29 @@
 
       public override void initialize( )
       {
-         // Buffer for the one column the select returns; getResults writes the row's value into
+         // One buffer per select, each for its one column; getResults writes the row's value into
          // index 0.
          P00TU2_A2UsuCod = new string[] {""} ;
+         P00TU3_A2UsuCod = new string[] {""} ;
          pr_default = new DataStoreProvider(context, new TeacherUserExistsCheck__default(),
             new Object[][] {
                 new Object[] {
                P00TU2_A2UsuCod
                }
+               , new Object[] {
+               P00TU3_A2UsuCod
+               }
             }
          );
       }
 
       private string AV8DocCodUsu ;
       private string AV9existe ;
+      private string AV10UsuCodLliure ;
+      private string AV11Arrel ;
       private IDataStoreProvider pr_default ;
       private string[] P00TU2_A2UsuCod ;
+      private string[] P00TU3_A2UsuCod ;
    }
 
    public class TeacherUserExistsCheck__default : DataStoreHelperBase, IDataStoreHelper
@@ -108,6 +192,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
@@ -120,11 +205,18 @@
             prmP00TU2 = new Object[] {
             new Object[] {"@AV8DocCodUsu",SqlDbType.Char,20,0}
             } ;
-            // Exact match on UsuCod. The parameter is declared Char of length 20, the same length
-            // getResults reads back. WITH (NOLOCK) reads without shared locks, so a user inserted
-            // in an open transaction may already be seen.
+            Object[] prmP00TU3 ;
+            prmP00TU3 = new Object[] {
+            new Object[] {"@AV11Arrel",SqlDbType.Char,20,0}
+            } ;
+            // P00TU2 is an exact match on UsuCod. The parameters are declared Char of length 20, the
+            // same length getResults reads back. WITH (NOLOCK) reads without shared locks, so a user
+            // inserted in an open transaction may already be seen.
+            // P00TU3 takes every code that begins with the stem. It compares with LEFT and not LIKE,
+            // so a wildcard character inside a code stands for itself; LEN skips the Char padding.
             def= new CursorDef[] {
                 new CursorDef("P00TU2", "SELECT TOP 1 [UsuCod] FROM [Usuari] WITH (NOLOCK) WHERE [UsuCod] = @AV8DocCodUsu ORDER BY [UsuCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00TU2,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P00TU3", "SELECT [UsuCod] FROM [Usuari] WITH (NOLOCK) WHERE LEFT([UsuCod], LEN(@AV11Arrel)) = @AV11Arrel ORDER BY [UsuCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00TU3,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -138,6 +230,9 @@
                case 0 :
                ((string[]) buf[0])[0] = rslt.getString(1, 20);
                return;
+               case 1 :
+               ((string[]) buf[0])[0] = rslt.getString(1, 20);
+               return;
          }
       }
 
@@ -151,6 +246,10 @@
                // Binds the user code as the select's only parameter.
                stmt.SetParameter(1, (string)parms[0]);
                return;
+               case 1 :
+               // Binds the stem, which the select names twice but takes as one parameter.
+               stmt.SetParameter(1, (string)parms[0]);
+               return;
          }
       }
 
